The lower card tray gives the player no sign of which list is open or how big each list is. The hand, discard and removed lists swap in place, and the tab buttons look the same whatever is shown. Nothing says how many cards sit in a list until the player opens it and counts. The tray should mark the tab of the list being shown and keep a live card count for every list. Both should stay optional, so scenes that lack the extra graphics keep working exactly as they do now.

Today the tray's switching logic lives in three click handlers: OnClickDisplayHandCards, OnClickDisplayDiscardCards and OnClickDisplayRemovedCards. Each one records m_currentDisplayState, activates exactly one of the three root nodes and calls CalculateLayoutInputHorizontal on the matching HorizontalLayoutGroup. The discard handler also sets horizontalNormalizedPosition to 1 so the newest discards are in view. The state is recorded, and GetCurrentDisplayState exposes it, but nothing visible reflects it. The only feedback is the content itself. When the hand and discard lists both hold a row of cards, it is easy to lose track of which one you are looking at.

The second gap is the card totals. Each grid's children are the cards of that list. The component already holds all three grids, yet it never reports their sizes. The file imports TMPro without using it, which suggests labels were always expected somewhere near the tray. A player who wants to know how many cards are in the discard or removed pile must open that list and count by eye.

I want two additions. First, tab graphics that are tinted according to the current state. Second, count labels that follow the number of cards in each grid. Both must be optional serialized fields, like m_colorizer already is, so that an existing scene with nothing assigned behaves exactly as before. The scene test only places the component by name, and it must keep working with the new fields left empty.

For the tab marking, I considered making the active tab's Button non-interactable, which Unity tints as disabled. That would change behaviour a player can notice. Clicking the already-open discard tab currently runs OnClickDisplayDiscardCards again and snaps the scroll back to the right end. A disabled button would take that away. So I tint a Graphic instead. There are three serialized Graphic references, m_handTabGraphic, m_discardTabGraphic and m_removedTabGraphic, plus m_activeTabColor and m_inactiveTabColor. The defaults are white and a 0.6 grey. Graphic lives in UnityEngine.UI, which is already imported. A Button's own transition drives the canvas renderer colour rather than Graphic.color, so the two should probably combine rather than fight. If the colorizer used by SetTrayColors also tints these same graphics, the two would overwrite each other. Designers should assign tab graphics that the colorizer does not touch. That is a setup concern, not something the code can settle.

The tint is applied by a private UpdateTabHighlight. It compares m_currentDisplayState against each of the three list states and passes the result to TintTab, which returns early for an unassigned graphic. I call it at the end of each click handler, after the layout recompute. Because SetDisplayState routes through those same handlers, a restored state updates the tabs too. Start also goes through OnClickDisplayHandCards, so the hand tab is marked from the first frame. SetDisplayState with E_NONE_DISPLAY still matches no case and leaves everything alone, tabs included. The existing comment there stays true.

For the counts, the labels are TextMeshProUGUI fields, and the cards are counted from the grid transforms. A layout group ignores inactive children, so I count only children whose gameObject.activeSelf is true. That way a hidden placeholder or a pooled card does not inflate the number. I use activeSelf rather than activeInHierarchy on purpose. Two of the three root nodes are always inactive, so every card under them would report false for activeInHierarchy, and their counts would drop to zero whenever they are hidden.

The open question is when to refresh the counts. The component is never told when cards are dealt, discarded or removed. That code probably lives in the game controller that already holds m_lowerHUD, and I would rather not make every caller remember to notify the tray. So LateUpdate polls the three grids. The lists are short, so walking their children each frame is cheap. To avoid rebuilding TMP meshes every frame, I cache the last count per list in m_lastHandCount, m_lastDiscardCount and m_lastRemovedCount, starting at -1. The label text is written only when the count differs. The -1 start forces the first write even when a list is empty, so a label never keeps whatever placeholder text it had in the prefab.

The refresh is also exposed as a public RefreshCardCounts. A caller that has just moved cards can force the labels to update in the same frame. The controller's ResetDiscardScroll call after a discard is a natural spot for that later, though I leave the callers untouched. The per-label work is a static helper, UpdateCountLabel. It takes the label, the grid and the cached value, returns the new cached value, and leaves the cache alone when the label is unassigned. That keeps the three lists symmetric without duplicating the loop.

Take an example. The hand grid has 8 active cards, the discard grid has 3 active cards plus one inactive pooled child, and the removed grid is empty. Today the tray shows the hand, and nothing tells the player there are 3 discards or 0 removed cards. With the change and all fields assigned, the first LateUpdate writes "8", "3" and "0". The inactive child is not counted. The hand tab is white and the other two are grey. Clicking the discard tab still activates the discard root and scrolls it to 1. Now the discard tab turns white and the hand tab turns grey.

A second example is a scene where none of the new fields are assigned, which is the case for the scene test. TintTab returns early for each null graphic, and UpdateCountLabel returns the cached -1 without touching a grid's labels. The switching, the scroll reset and the layout recompute run exactly as now. GetCurrentDisplayState and SetTrayColors are untouched.

The file's header comment describes the component's job. It needs a sentence about the tab tint and the live counts so it no longer reads as if switching were all it does. The new fields get summary comments in the style of the existing m_colorizer one, stating that they are optional.

For tests, I would pin down a few behaviours. After each of the three click handlers, exactly one assigned tab graphic carries m_activeTabColor and it matches GetCurrentDisplayState. SetDisplayState with E_NONE_DISPLAY leaves both the tints and the state unchanged. A grid with one inactive child reports one fewer card. A list hidden behind an inactive root still reports its full count. An empty list shows "0" rather than stale prefab text. With every new field left unassigned, the component still starts and switches without errors.

@@ -3,7 +3,9 @@
  * exactly one of three root nodes and recording which one is shown. Each switch asks the matching
  * horizontal layout group to recompute its widths, and the discard view is scrolled to its right
  * end. SetDisplayState lets other code restore a saved state through the same click handlers, and
- * SetTrayColors tints the tray for a superpower through an optional colorizer.
+ * SetTrayColors tints the tray for a superpower through an optional colorizer. Optional tab
+ * graphics are tinted to mark the list being shown, and optional labels keep a live count of the
+ * active cards in each list.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -42,6 +44,36 @@
     [SerializeField]
     private ColorBySuperPower m_colorizer;
 
+    /// <summary>
+    /// Optional tab graphics; the one for the shown list gets m_activeTabColor and the others
+    /// m_inactiveTabColor. Unassigned tabs are skipped.
+    /// </summary>
+    [SerializeField]
+    private Graphic m_handTabGraphic;
+    [SerializeField]
+    private Graphic m_discardTabGraphic;
+    [SerializeField]
+    private Graphic m_removedTabGraphic;
+    [SerializeField]
+    private Color m_activeTabColor = Color.white;
+    [SerializeField]
+    private Color m_inactiveTabColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Optional labels showing how many active cards each list holds. Unassigned labels are skipped.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI m_handCountLabel;
+    [SerializeField]
+    private TextMeshProUGUI m_discardCountLabel;
+    [SerializeField]
+    private TextMeshProUGUI m_removedCountLabel;
+
+    // Last counts written to the labels; -1 forces the first write.
+    private int m_lastHandCount = -1;
+    private int m_lastDiscardCount = -1;
+    private int m_lastRemovedCount = -1;
+
     private DisplayState m_currentDisplayState;
 
     /// <summary>
@@ -50,6 +82,14 @@
     void Start()
     {
         OnClickDisplayHandCards();
+    }
+
+    /// <summary>
+    /// Cards are added and removed elsewhere, so the counts are polled once per frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        RefreshCardCounts();
     }
 
     public void SetTrayColors(EPlayer player)
@@ -79,6 +119,7 @@
         // Recomputes the horizontal layout input right after the node becomes active so the card
         // widths match the newly shown list.
         m_handDisplayGrid.CalculateLayoutInputHorizontal();
+        UpdateTabHighlight();
     }
     public void OnClickDisplayDiscardCards()
     {
@@ -89,6 +130,7 @@
         // A normalized position of 1 scrolls to the far right end of the discard list.
         m_discardDisplayScrollView.horizontalNormalizedPosition = 1;
         m_discardDisplayGrid.CalculateLayoutInputHorizontal();
+        UpdateTabHighlight();
     }
     public void OnClickDisplayRemovedCards()
     {
@@ -97,6 +139,7 @@
         m_discardDisplayRootNode.SetActive(false);
         m_removedDisplayRootNode.SetActive(true);
         m_removedDisplayGrid.CalculateLayoutInputHorizontal();
+        UpdateTabHighlight();
     }
 
     /// <summary>
@@ -105,6 +148,57 @@
     public void ResetDiscardScroll()
     {
         m_discardDisplayScrollView.horizontalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Updates the count labels right away instead of waiting for the next LateUpdate.
+    /// </summary>
+    public void RefreshCardCounts()
+    {
+        m_lastHandCount = UpdateCountLabel(m_handCountLabel, m_handDisplayGrid, m_lastHandCount);
+        m_lastDiscardCount = UpdateCountLabel(m_discardCountLabel, m_discardDisplayGrid, m_lastDiscardCount);
+        m_lastRemovedCount = UpdateCountLabel(m_removedCountLabel, m_removedDisplayGrid, m_lastRemovedCount);
+    }
+
+    private static int UpdateCountLabel(TextMeshProUGUI label, HorizontalLayoutGroup grid, int lastCount)
+    {
+        if (label == null)
+        {
+            return lastCount;
+        }
+
+        // Layout groups skip inactive children, so only active cards are counted. activeSelf is
+        // used because the grids of hidden lists sit under inactive root nodes.
+        int count = 0;
+        foreach (Transform child in grid.transform)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+
+        if (count != lastCount)
+        {
+            label.text = count.ToString();
+        }
+        return count;
+    }
+
+    private void UpdateTabHighlight()
+    {
+        TintTab(m_handTabGraphic, m_currentDisplayState == HUD_Lower.DisplayState.E_HAND_DISPLAY);
+        TintTab(m_discardTabGraphic, m_currentDisplayState == HUD_Lower.DisplayState.E_DISCARD_DISPLAY);
+        TintTab(m_removedTabGraphic, m_currentDisplayState == HUD_Lower.DisplayState.E_REMOVED_DISPLAY);
+    }
+
+    private void TintTab(Graphic tab, bool active)
+    {
+        if (tab == null)
+        {
+            return;
+        }
+        tab.color = active ? m_activeTabColor : m_inactiveTabColor;
     }
 
     public HUD_Lower.DisplayState GetCurrentDisplayState()
